The late-join module only notices arrivals. When a player drops out of the room, the half-second scan quietly forgets their identity. Nothing is counted, nothing is logged and no HUD line appears. The tab and HUD cannot show who left.

Worse, a spawn guard started for that player keeps rewriting the invulnerability flag on an object that has left the game until its timer runs out.

Please make the scan report departures too:
- count them and update the last-event summary,
- log them,
- show a short local notice when join announcements are enabled,
- stop any protection still running for the player who left.

Arrivals must keep behaving exactly as they do now.

Right now DetectJoins builds a dictionary of identities from the current player list and collects newcomers as the keys missing from `_known`. It then clears `_known` and refills it from the scan. The replacement step is where departures vanish. An identity that was in `_known` but not in `current` is simply not re-added. No log line, no counter and no notice come of it. `LastEventText` and `JoinedCount` only ever describe arrivals. Any consumer, such as the tab renderer that holds the module, has no way to learn that someone left.

The spawn guard makes the gap more than cosmetic. A guard holds the player object and a deadline, and TickGuards writes the invulnerable flag on every frame until `Time.unscaledTime >= g.Until`. Only then does it write false and drop the entry. If the protected player disconnects five seconds into a thirty-second window, the list still holds their object. Every frame keeps probing and writing members on it for the remaining time. What happens when that object has been torn down depends on how GameReflector handles it; it probably reports failure rather than throwing. Either way the work is pointless. A player who leaves and comes back within the window could also end up with two guards for what is logically one person.

The information needed is already at hand inside DetectJoins. Before `_known` is cleared, it is exactly the previous scan. The leavers are the members of `_known` that `current` lacks, mirroring how newcomers are found. So I gather leavers right next to newcomers, before the sync. The existing comment explains that newcomers are gathered early because the comparison needs the previous set. I widen that comment to cover both lists.

Names are the awkward part. A leaver's player object is no longer in the list, so NameOf has nothing to read. For identities of the form "nm:…" the name could be cut out of the key. For "id:…" identities it cannot, so a prefix trick would only cover half the cases. I keep a second map from identity to the last name read, and I replace it wholesale whenever `_known` is replaced, so the two always describe the same scan. A small helper fills it from the `current` dictionary. It is called both when the baseline is built and after the regular sync. The leavers' names have to be pulled out of the map before it is replaced, so I capture them into a parallel list at the same point where the leavers are computed. If a name was never readable, NameOf already returned "?", and that is what the notice shows. That matches how joins already display unknown players.

Handling a leave goes into its own method. It does the following:
- increments a new public `LeftCount`,
- sets `LastEventText` to "{name} 离开（HH:mm:ss）", using the same clock format the join branch uses,
- logs at Info,
- removes every guard whose identity matches,
- pushes a local notice if `EnhBroadcast` is on.

I considered adding a separate config switch for leave notices. The settings object belongs to the rest of the program, and introducing a setting there is outside this piece of work. Reusing the announcement switch keeps the behaviour intuitive: whoever wants join announcements on screen also gets the matching departure line. I deliberately do not send a room-wide event for departures. Every client sees the player list shrink on its own, and adding a second payload on the existing event code would change what other clients receive.

To match guards to leavers, the guard needs to know whose identity it protects. Guards currently store only the object, a name, the deadline and the teleport flag. So I add an identity field and pass the id from the newcomer loop into BeginGuard, which gains that parameter. BeginGuard is private and only called from DetectJoins, so the signature change touches nothing else.

When the guard is dropped for a leaver, I do not call SetInvulnerable with false. The object has left the list and may already be destroyed. The expiry path writes false because it is cleaning up on a live player, but there is no live player here. `_guards.RemoveAll` with an identity comparison is enough. I log at Debug how many entries went, since normally there is at most one.

Joins are processed before leaves in the same scan. The newcomer loop stays exactly as it is apart from the extra argument to BeginGuard. That ordering keeps existing join behaviour and its notices unchanged. The leave loop runs afterwards, and each call is wrapped in its own try/catch with a Warn message, like the three join reactions. A failure on one leaver therefore does not skip the next.

A concrete example: suppose `_known` holds id:1, id:2 and id:3, the names map gives id:2 → Bob, and a guard for id:2 is still running. The next scan sees id:1, id:3 and id:4.
- Today: id:4 is treated as a join, `_known` becomes {id:1, id:3, id:4}, and Bob's guard keeps writing to his stale object until its deadline.
- With the change: the join for id:4 happens exactly as before. Then `LeftCount` goes to 1 and `LastEventText` reads "Bob 离开（…）". Bob's guard is removed that same scan. With announcements on, the HUD shows "「Bob」离开了房间 · 剩余 3 人". The 3 is `_known.Count` after the sync, clamped to at least 1 as Announce does.
- If the scan instead sees only id:1 and id:2, nobody joins, id:3 is reported as leaving, and the count shown is 2.

Several edge cases fall out of the existing guards in DetectJoins. An empty or null list returns before anything is compared, and so does a scan where every player lacks an identity. The comment there already says an empty scan is not treated as leaving. That now actually protects against a burst of false departures during a scene reload. The baseline scan returns before any comparison, so nobody can "leave" before there is something to leave from. It also fills the names map, so the first real departure after the baseline already has a name. There is one case to be aware of. If a player's id reads as 0 on one scan and non-zero on the next, their identity flips between "nm:" and "id:" forms, and they show up as one join plus one leave. That is the same weakness joins already have, and it is not made worse.

The class documentation needs to follow. The opening comment lists only reactions to newcomers, and the Chinese summary describes detection as finding joiners. I add a sentence to each about departures and their local-only notice. I also update the `_known` and `LastEventText` summaries, which currently speak only of joins. The Announce comment that relies on `_known` having just been replaced stays true, because the sync still happens before either loop runs.

A test should pin down these points:
- A second scan missing one identity increments `LeftCount` exactly once and leaves `JoinedCount` alone.
- A guard registered for that identity disappears from the queue without a false write.
- The leave notice appears only when `EnhBroadcast` is true and carries the remembered name.
- An empty scan between two full ones produces neither joins nor leaves.
- A scan that both adds and drops players yields one of each, with the join's notices pushed first.

@@ -2,7 +2,9 @@
  * Polls the game's player list every half second, compares it with a remembered set of identities,
  * and runs up to three reactions for each newcomer: a timed invulnerability guard with an optional
  * teleport, a money grant scaled by completed levels, and an on-screen plus room-wide
- * announcement. Update is the only entry point and must be called every frame. It first renews
+ * announcement. Identities that drop out of a later scan are reported as departures: they are
+ * counted, any guard still running for them is dropped, and a local notice is shown when
+ * announcements are on. Update is the only entry point and must be called every frame. It first renews
  * active guards and drops expired notices, then runs DetectJoins when the throttle allows. Guards
  * and notices stay in lists that later frames revisit. Game members are reached by trying
  * candidate names through GameReflector and GameBridge, and each step catches its own exceptions
@@ -24,6 +26,8 @@
 ///   3) 加入广播 —— 本地刷 HUD 公告，并尝试通过 Photon 事件向房间广播。
 ///
 /// 检测靠**轮询玩家列表**做差量，不依赖房间事件。
+/// 同一份差量也检出离开者：计数、更新摘要、撤销其未到期的出生保护；
+/// 开启加入广播时顺带刷一条本地离开公告（离开不向房间广播）。
 /// 失败会走 Log.Warn / Log.Debug，部分同时刷 HUD（PushNotice）。
 /// </summary>
 public sealed class LateJoinEnhancements
@@ -36,8 +40,14 @@
     private readonly PluginConfig _config;
     private readonly WorldManager _world;
 
-    /// <summary>已知玩家身份集合（玩家 id / 名称）。然后差量检出加入者。</summary>
+    /// <summary>已知玩家身份集合（玩家 id / 名称）。然后差量检出加入者与离开者。</summary>
     private readonly HashSet<string> _known = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// 已知身份 → 最近一次读到的玩家名，与 _known 同步整表替换。
+    /// 离开者的对象已不在玩家列表里，播报时只能靠它取名。
+    /// </summary>
+    private readonly Dictionary<string, string> _knownNames = new(StringComparer.Ordinal);
 
     /// <summary>正在保护中的加入者队列。</summary>
     private readonly List<Guard> _guards = new(4);
@@ -51,7 +61,10 @@
     /// <summary>累计检测到的加入者数量</summary>
     public int JoinedCount { get; private set; }
 
-    /// <summary>最近一次加入事件的摘要（HUD 展示用）</summary>
+    /// <summary>累计检测到的离开者数量（基线建立之后才开始计）</summary>
+    public int LeftCount { get; private set; }
+
+    /// <summary>最近一次加入 / 离开事件的摘要（HUD 展示用）</summary>
     public string LastEventText { get; private set; } = "—";
 
     /// <summary>
@@ -129,22 +142,33 @@
         if (!_baselineDone)
         {
             foreach (var id in current.Keys) _known.Add(id);
+            RememberNames(current);
             _baselineDone = true;
             Log.Debug($"[增强] 基线建立：{current.Count} 名玩家。");
             return;
         }
 
-        // Newcomers are gathered before _known is replaced, because the comparison needs the
-        // previous set.
+        // Newcomers and leavers are gathered before _known is replaced, because both comparisons
+        // need the previous set.
         var newcomers = new List<string>();
         foreach (var id in current.Keys)
             if (!_known.Contains(id)) newcomers.Add(id);
+
+        var leavers = new List<string>();
+        foreach (var id in _known)
+            if (!current.ContainsKey(id)) leavers.Add(id);
+
+        // 离开者的名字要在同步前取出：同步后名字映射里就没有他们了
+        var leaverNames = new List<string>(leavers.Count);
+        foreach (var id in leavers)
+            leaverNames.Add(_knownNames.TryGetValue(id, out var known) ? known : "?");
 
         // 同步集合：已知集合替换为本次扫描到的玩家
         _known.Clear();
         // Because the set is replaced rather than added to, a player who leaves and later returns
         // with the same identity is detected as a new join.
         foreach (var id in current.Keys) _known.Add(id);
+        RememberNames(current);
 
         foreach (var id in newcomers)
         {
@@ -158,7 +182,7 @@
             // still lets the grant and announcement run.
             if (_config.EnhSpawnGuard.Value)
             {
-                try { BeginGuard(player, name); }
+                try { BeginGuard(player, name, id); }
                 catch (Exception ex) { Log.Warn($"[增强] 出生保护启动失败：{ex.Message}"); }
             }
 
@@ -173,6 +197,44 @@
                 try { Announce(player, name); }
                 catch (Exception ex) { Log.Warn($"[增强] 加入播报失败：{ex.Message}"); }
             }
+        }
+
+        // Leaves are handled after joins, each in its own try block, so one failing leaver does
+        // not skip the next one.
+        for (var i = 0; i < leavers.Count; i++)
+        {
+            try { HandleLeave(leavers[i], leaverNames[i]); }
+            catch (Exception ex) { Log.Warn($"[增强] 离开处理失败：{ex.Message}"); }
+        }
+    }
+
+    /// <summary>把本次扫描到的身份与玩家名对应起来（整表替换，与 _known 保持同一份扫描）。</summary>
+    private void RememberNames(Dictionary<string, object> current)
+    {
+        _knownNames.Clear();
+        foreach (var pair in current) _knownNames[pair.Key] = NameOf(pair.Value);
+    }
+
+    /// <summary>
+    /// 处理一名离开者：计数、更新摘要、撤掉其未到期的出生保护，并按加入广播开关刷本地公告。
+    /// </summary>
+    private void HandleLeave(string id, string name)
+    {
+        LeftCount++;
+        LastEventText = $"{name} 离开（{DateTime.Now:HH:mm:ss}）";
+        Log.Info($"[增强] 检测到玩家离开：{name}（{id}）");
+
+        // The departed player's object has left the list and may already be destroyed, so the
+        // guard is dropped without writing the flag back to false.
+        var dropped = _guards.RemoveAll(g => g.Identity == id);
+        if (dropped > 0) Log.Debug($"[增强] {name} 已离开，撤销 {dropped} 条出生保护。");
+
+        // Local notice only: every client sees the player list shrink by itself, so nothing is
+        // raised to the room.
+        if (_config.EnhBroadcast.Value)
+        {
+            var remaining = Mathf.Max(_known.Count, 1);
+            PushNotice($"「{name}」离开了房间 · 剩余 {remaining} 人", HudNoticeKind.Info, 4f);
         }
     }
 
@@ -224,7 +286,7 @@
     //  不拦截伤害，而是在目标对象上持续写一个布尔成员，
     //  保护期过后撤销。候选成员全部没命中时告警一次。
     // ==================================================================
-    private void BeginGuard(object player, string name)
+    private void BeginGuard(object player, string name, string id)
     {
         // The setting is clamped to 0–30, so 45 becomes 30. Zero or a negative value disables the
         // guard, and then nothing is queued or announced.
@@ -236,6 +298,7 @@
         _guards.Add(new Guard
         {
             Player = player,
+            Identity = id,
             Name = name,
             Until = Time.unscaledTime + seconds
         });
@@ -254,6 +317,10 @@
         public float Until;
         public bool Teleported;
         public string Name = "?";
+        /// <summary>
+        /// The identity the guard was started for, used to drop it when that player leaves.
+        /// </summary>
+        public string Identity = "";
     }
 
     /// <summary>每帧：把队列里还在保护期的玩家的「无敌标志」续写为 true；跑完的撤销并出队。</summary>
